In the editable sales-tax grid, the Up and Down buttons always look usable, even when the current row is already first or last, or when no row is selected; pressing them then does nothing. Deleting is also awkward: the selection jumps to the bottom of the list wherever the deleted row was, and when exactly one tax remains nothing is selected at all. Each reorder button should be enabled only while the current row can move that way, and after a delete the selection should stay where the deletion happened, becoming empty only when no taxes remain.

The two complaints share a root: the model knows each row's position but uses it only at the moment a move is attempted. The constructor builds the Up and Down buttons inline, passes them to the button list and keeps no reference. Nothing in the selection setter touches them either; it assigns the base selection and then notifies subscribers. So the buttons cannot follow the selection.

The refusal itself is already correct. ChangeTaxOrder returns when there is no current item, and again when the target order falls below 1 or above ListData.Count. With rows A(1), B(2), C(3) and A current, Up computes a target of 0 and returns silently. The user sees an active button that ignores the click. I want that same rule to decide the button state before the click.

The delete path is a separate branch with two odd results. After removing and renumbering, it selects the last row when more than one row is left, and otherwise sets the selection to null. That "otherwise" covers both zero rows and one row, and only the first of those has nothing to select. The jump to the bottom is a nuisance in a longer list, because the user loses their place.

Take A(1), B(2), C(3), D(4) with B deleted. Today the survivors become A(1), C(2), D(3) and D is selected. I want C, the row that moved into the gap. Now take A(1), B(2) with A deleted: today B(1) remains and the selection is null, so the user has to click the only row there is. I want B selected. With both buttons following the selection, B then has Up and Down disabled, which is right for a single row.

To find the gap I rely on what the file header promises: each row's 1-based Order equals its position in ListData. While the rows are being removed, nobody has renumbered yet, so every deleted row still carries its old position. The lowest of those, minus one, is the number of survivors above the gap, and therefore the index of the first survivor below it. I can take that minimum inside the existing removal loop without searching the list.

This also handles a delete of several scattered rows. From A(1) to E(5), deleting B and D gives a lowest index of 1, the survivors are A, C, E, and index 1 is C. If the deleted rows reach the end, the index can equal the remaining count, so it is clamped to the last row: deleting C from A, B, C gives index 2, clamped to 1, which is B. If rows is empty, the starting value of ListData.Count clamps to the last row too, which matches today's choice when two or more rows exist.

For the buttons, I keep both controllers in fields and set IsEnabled from one predicate that takes the direction. Up needs an Order above 1, and Down needs an Order below ListData.Count. ChangeTaxOrder asks the same predicate, so the button and the action cannot disagree. I keep the check in the action even though the button is disabled, because OnUp and OnDown are overrides and the base class can probably reach them by another route.

The natural place to refresh is the CurrentItem setter, since the answer depends on the current row and every selection passes through it. I refresh after the base selection changes and before CurrentItemChanged goes out, so a subscriber that looks at the buttons sees them already settled. The alternative is to refresh in each operation separately, but a plain click on another row would then be missed, and that is the most common case.

One case escapes the setter. If the estimate has no taxes, loading probably never assigns a selection, and both buttons are constructed with true as their first argument. So the constructor refreshes once more after GetData. With no current item the predicate answers false both ways, and an empty grid opens with both buttons disabled.

Read-only mode clears the button list and never creates the two buttons, so the fields stay null there. The refresh has to return quietly in that case. The same guard covers a selection assigned by the base constructor before this constructor's body has run, should that happen. The order of those two checks matters: the null test comes before anything reads ListData.

I also rework the move. Today it first writes the target into item.Order, which deliberately gives two neighbours the same Order, and SwapEstimateSalesTaxes then walks the list to find the equal pair. It works, but for that stretch Order is not the position. Now that buttons and delete both read Order as the position, I would rather not have the model break that promise on purpose. The current row's Order already names the pair, so the search is unnecessary.

The new move works out the index of the upper row of the pair, swaps it with the one beneath, renumbers and reselects. With A(1), B(2), C(3) and C moved up, the present code sets C to 2, finds the pair at index 1 and ends with A(1), C(2), B(3). The new code takes 3 minus 2, again index 1, and ends with the same list. The two slots are written upper first, as now, so a bound grid should see the same sequence of replacements. Reselecting C at Order 2 then enables both buttons.

Renumbering becomes one small helper shared by delete and move. For a move it rewrites every row rather than two, which is trivial for a list of taxes and leaves one statement of the rule. The public surface does not change: EstimateSalesTaxModel still constructs this model with the same two arguments and calls GetCurrentSalesTaxes as before. What it may notice is that CurrentItemChanged carries the surviving row, not null, when a delete leaves one. I should check that its handler is content with that, and that the Delete button is still usable on that row.

Tests should pin the button states for an empty list, a single row, and the first, middle and last of three, including after a move that reaches an end. For delete they should cover the first, middle and last row, two scattered rows, the case that leaves one row and the case that leaves none, checking both the selected row and the Orders 1 to n. A read-only instance should construct and accept selection changes without failing, and moves at either end should leave the order untouched.

@@ -2,8 +2,9 @@
  * Presents an estimate's sales taxes as an ordered, editable grid and writes the edited rows back
  * into a sales-taxes document. GetData turns each stored tax into an EstimateSalesTaxSmartListRow
  * with display text from the state's translator. Add, delete and up/down keep each row's 1-based
- * Order equal to its position in ListData. GetCurrentSalesTaxes translates the display text back
- * when the caller wants the result.
+ * Order equal to its position in ListData, and the Up and Down buttons are enabled from that Order
+ * whenever the selection changes. GetCurrentSalesTaxes translates the display text back when the
+ * caller wants the result.
  */
 using Core.Data;
 using Core.Data.Res;
@@ -25,7 +26,8 @@
 	{
         /// <summary>
         /// In read-only mode every button and menu option is removed. Otherwise the standard edit,
-        /// open, OK, cancel, options and view buttons give way to Up and Down reorder buttons.
+        /// open, OK, cancel, options and view buttons give way to Up and Down reorder buttons, each
+        /// enabled only while the current row can move that way.
         /// Columns must be defined before GetData fills the rows.
         /// </summary>
         public EstimateSalesTaxSmartListModel(Busi.EstimateData.EstData estData, bool readOnly)
@@ -53,10 +55,10 @@
                 var buttonsToRemove = new List<ButtonController>() { EditButton, OpenButton, OkButton, CancelButton, OptionsButton, ViewButton };
 				RemoveButtons(buttonsToRemove);
 
-				ButtonList.CreateButton(
-					new ButtonController(true, RS.UP_BUTTON, OnUp) {AllowDoubleClick = true});
-				ButtonList.CreateButton(
-					new ButtonController(true, RS.DOWN, OnDown) {AllowDoubleClick = true});
+				_upButton = new ButtonController(true, RS.UP_BUTTON, OnUp) {AllowDoubleClick = true};
+				_downButton = new ButtonController(true, RS.DOWN, OnDown) {AllowDoubleClick = true};
+				ButtonList.CreateButton(_upButton);
+				ButtonList.CreateButton(_downButton);
 
                 var menuItemsToRemove = new List<ContextMenuController>() { CopyMni, CountMni, CutMni, PasteMni, RefreshMni };
 				RemoveOptions(menuItemsToRemove);
@@ -64,6 +66,8 @@
 
 			SetColumns();
 			GetData(RefreshList);
+			// An empty document never assigns the selection, so the buttons are also set here.
+			UpdateMoveButtons();
 
             DeleteKeyEnabled = !readOnly;
 		}
@@ -74,9 +78,13 @@
         private Busi.EstimateData.EstData _estData;
         private SalesTaxesDoc _salesTaxes;
 
-		/// <summary>
-		/// Every assignment, including null, notifies CurrentItemChanged subscribers after the base
-		/// selection changes.
+        // Both stay null in read-only mode, where there are no reorder buttons.
+        private ButtonController _upButton;
+        private ButtonController _downButton;
+
+		/// <summary>
+		/// Every assignment, including null, refreshes the Up and Down buttons and then notifies
+		/// CurrentItemChanged subscribers, both after the base selection changes.
 		/// </summary>
 		public override SmartListRow CurrentItem
 		{
@@ -84,6 +92,7 @@
 			set
 			{
 				base.CurrentItem = value;
+				UpdateMoveButtons();
 				OnCurrentItemChanged();
 			}
 		}
@@ -137,30 +146,47 @@
 
 		/// <summary>
 		/// Surviving rows are renumbered 1..n in list order, so deleting the middle of A(1), B(2),
-		/// C(3) leaves A(1), C(2).
+		/// C(3) leaves A(1), C(2). The selection goes to the first surviving row below the topmost
+		/// deleted one, here C, or to the last row when none is below it.
 		/// </summary>
 		protected override void OnDelete(List<SmartListRow> rows)
 		{
+			var gapIndex = ListData.Count;
 			foreach (var row in rows)
 			{
+				// Orders still hold the positions from before the delete, so the lowest one marks
+				// the place where the list closes up.
+				gapIndex = Math.Min(gapIndex, ((EstimateSalesTaxSmartListRow) row).Order - 1);
 				ListData.Remove(row);
 			}
-			var i = 1;
-			foreach (var smartListRow in ListData)
-			{
-				var row = (EstimateSalesTaxSmartListRow) smartListRow;
-				row.Order = i++;
-			}
-			// With two or more rows left, the last row is selected; otherwise the selection is set
-			// to null.
-			if (ListData.Count > 1)
-			{
-				var lastIndex = ListData.Count - 1;
-				CurrentItem = ListData[lastIndex];
-			}
-			else
+
+			RenumberRows();
+			SelectRowAt(gapIndex);
+		}
+
+		/// <summary>
+		/// Selects the row at the index, or the last row when the index lies past the end. The
+		/// selection is set to null only when the list is empty.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			if (ListData.Count == 0)
 			{
 				CurrentItem = null;
+				return;
+			}
+
+			CurrentItem = ListData[Math.Min(index, ListData.Count - 1)];
+		}
+
+		/// <summary>
+		/// Sets every row's Order to its 1-based position in ListData.
+		/// </summary>
+		private void RenumberRows()
+		{
+			for (var i = 0; i < ListData.Count; i++)
+			{
+				((EstimateSalesTaxSmartListRow) ListData[i]).Order = i + 1;
 			}
 		}
 
@@ -240,50 +266,58 @@
 		}
 
 		/// <summary>
-		/// Moves the current row one place by setting its Order to the target slot. The target must
-		/// lie in 1..Count, so the first row cannot go up and the last cannot go down.
+		/// Swaps the current row with the neighbour above or below it and keeps it selected.
+		/// Example: A(1), B(2), C(3), with C moved up, gives A(1), C(2), B(3).
 		/// </summary>
 		private void ChangeTaxOrder(bool up)
 		{
+			if (!CanChangeTaxOrder(up))
+			{
+				return;
+			}
+
 			var item = (EstimateSalesTaxSmartListRow) CurrentItem;
-			if (CurrentItem == null)
+
+			// The upper row of the pair is the neighbour when moving up and the current row when
+			// moving down.
+			var upperIndex = up ? item.Order - 2 : item.Order - 1;
+			var upperRow = ListData[upperIndex];
+			ListData[upperIndex] = ListData[upperIndex + 1];
+			ListData[upperIndex + 1] = upperRow;
+
+			RenumberRows();
+			// Selecting the row again also refreshes the buttons for its new position.
+			CurrentItem = item;
+		}
+
+		/// <summary>
+		/// The first row cannot go up and the last cannot go down; without a current row neither
+		/// move is possible.
+		/// </summary>
+		private bool CanChangeTaxOrder(bool up)
+		{
+			var item = (EstimateSalesTaxSmartListRow) CurrentItem;
+			if (item == null)
+			{
+				return false;
+			}
+
+			return up ? item.Order > 1 : item.Order < ListData.Count;
+		}
+
+		/// <summary>
+		/// Enables each reorder button only when the current row can move that way. Does nothing
+		/// while the buttons do not exist.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			if (_upButton == null || _downButton == null)
 			{
 				return;
 			}
 
-			int toIndex = item.Order + (up ? -1 : +1);
-
-			if (toIndex < 1 || toIndex > ListData.Count)
-			{
-				return;
-			}
-
-			item.Order = toIndex;
-			SwapEstimateSalesTaxes();
-			CurrentItem = item;
-		}
-
-		/// <summary>
-		/// After ChangeTaxOrder, two neighbours share an Order; the first such pair is swapped and
-		/// renumbered to their positions. Example: A(1), B(2), C(3), with C moved up, gives C.Order
-		/// = 2, so B(2) and C(2) at index 1 swap to A(1), C(2), B(3).
-		/// </summary>
-		private void SwapEstimateSalesTaxes()
-		{
-			for (var i = 0; i < ListData.Count - 1; i++)
-			{
-				if (((EstimateSalesTaxSmartListRow) ListData[i]).Order ==
-				    ((EstimateSalesTaxSmartListRow) ListData[i + 1]).Order)
-				{
-					var tempLineItem = ListData[i];
-					ListData[i] = ListData[i + 1];
-					ListData[i + 1] = tempLineItem;
-
-					((EstimateSalesTaxSmartListRow) ListData[i]).Order = i + 1;
-					((EstimateSalesTaxSmartListRow) ListData[i + 1]).Order = i + 2;
-					break;
-				}
-			}
+			_upButton.IsEnabled = CanChangeTaxOrder(true);
+			_downButton.IsEnabled = CanChangeTaxOrder(false);
 		}
 
 		protected override void OnUp()
